The shell's progress bar and data-readiness indicator are driven by events from the task watcher and the data service. Those events are probably raised from whatever thread finishes the background work, and the shell view model re-raises its property changes right there. WinUI bindings have to be updated on the UI thread, so these notifications can fail or misbehave. A burst of task count changes also floods the view with redundant notifications. The shell should update these indicators safely from any thread and fold rapid bursts together, while always showing the latest values.

Today the view model subscribes to three sources in its constructor. `OnNavigated` comes from the navigation service, and navigation happens on the UI thread, so that path is fine. The other two are different. `OnDataServiceReadyStateChanged` and `TaskWatcherService_TaskCountChange` call `OnPropertyChanged` directly on whatever thread raised the event. The properties they announce, `TasksProgression`, `AreTasksRunning`, `TasksAreIndeterminate` and `IsDataServiceReady`, are computed live from the services. Each notification makes the binding engine read the getter and push the value into a XAML element at once.

A task watcher exists to follow background work, so its `TaskCountChange` is probably raised from worker threads. The data service's `StateChanged` probably fires when loading finishes, which is also likely off the UI thread. When a `PropertyChanged` raised on a worker thread reaches a WinUI binding, the update touches a dependency object from the wrong thread. That typically throws a wrong-thread COM exception or silently fails to update. Nothing in these handlers guards against that.

There is also a volume problem. Every task count change raises three notifications. If the watcher reports fifty changes in a quick burst, the view gets a hundred and fifty notifications. Because the getters read live values, all but the last batch are wasted. The values shown at the end are just whatever the services hold when the last read happens.

My plan is to capture the UI thread's `DispatcherQueue` in the constructor and route the service-driven notifications through it. The capture uses `DispatcherQueue.GetForCurrentThread()` from `Microsoft.UI.Dispatching`, which needs a new import. The shell page owns this view model as its `ViewModel` and wires the frame and navigation view from it, so the view model is almost certainly created on the UI thread. The capture should happen before any subscription, so a handler can never run before the queue field is set. If the view model is ever built on a thread without a queue, `GetForCurrentThread` returns null. In that case I fall back to raising directly, which is exactly today's behaviour.

A small `RunOnUiThread` helper does the dispatching. If no queue was captured, or `HasThreadAccess` is true, it runs the action straight away and returns true. Otherwise it returns the result of `TryEnqueue`. Running synchronously when already on the UI thread matters. If the services raise their events on the UI thread today, notifications still arrive at the same moment, with no extra frame of delay.

For coalescing I keep one pending flag per source, `_isDataServiceNotificationPending` and `_areTaskNotificationsPending`, guarded by a single lock object. A handler takes the lock. If its flag is already set it returns, because a queued batch will read the latest values anyway. Otherwise it sets the flag and schedules the raise. The scheduled method clears its flag under the lock before raising. A change that arrives after the clear but before the getters run therefore schedules a new batch rather than being dropped.

I need a flag per source rather than one shared flag. A pending task batch must not swallow a readiness change, because it does not raise `IsDataServiceReady`. The reverse holds too.

I considered simpler options. Dispatching every event without coalescing fixes the thread problem but keeps the flood. It also enqueues work faster than the UI can drain it during heavy task churn. A timer-based throttle would add latency and a tuning constant. The live getters make the pending flag enough: whenever the queued batch runs, it reads the freshest state, so nothing needs to be remembered except that a batch is owed.

One edge case is a refused `TryEnqueue`, typically because the queue is shutting down with the window. If I ignored that, the flag would stay set forever and later events would never notify. So when `RunOnUiThread` returns false, the handler clears its flag again. The notification is lost, but there is no UI left to show it. Another edge case is the synchronous path: the flag is set, then cleared inside the action a moment later on the same thread. The lock is not re-entered while held, so there is no deadlock.

Here is an example. A worker thread raises `TaskCountChange` three times in quick succession while the UI thread is busy. Today that produces nine `PropertyChanged` calls on the worker thread, each of which probably fails in the binding layer. With the new code, the first event sets `_areTaskNotificationsPending` and enqueues one raise, and the other two return early. When the UI thread runs the raise, it clears the flag and raises the three names once. If the watcher then reports `Progression` 60 and `IsRunning` true, those are the values the progress bar shows. As a second example, a `StateChanged` on a worker thread schedules one `IsDataServiceReady` notification, which runs on the UI thread and reads `_dataService.IsReady` at that moment.

Callers see no API change. `ViewModel`, `NavigationService` and `NavigationViewService` keep their shapes, so the shell page's wiring still compiles as it does today. `OnNavigated` stays untouched. Several comments must change because they would become false: the file header now mentions the captured queue and the coalescing, the summary above the live properties must say that notifications arrive on the UI thread when a queue was captured, and both handler comments need updating.

A test should pin down four things. Raising `TaskCountChange` from a background thread results in exactly one batch of the three property names on the UI thread while the first batch is still pending. An event that arrives after the batch has started schedules another batch. A readiness change is not suppressed by a pending task batch. And with the handlers invoked on the UI thread, the notifications fire synchronously as they do now.

@@ -1,11 +1,15 @@
 /*
  * Backs the app shell: it tracks whether back navigation is possible and which navigation item
  * matches the current page, and it exposes background-task progress and data-service readiness.
- * The constructor subscribes to the navigation, data-service and task-watcher events. The handlers
- * re-raise property changes so bindings re-read values that are computed live from the services.
+ * The constructor captures the dispatcher queue of the thread that creates it (the UI thread) and
+ * subscribes to the navigation, data-service and task-watcher events. The service handlers may run
+ * on any thread; they marshal their property-change notifications onto the captured queue and
+ * coalesce bursts, so at most one notification batch per source is waiting at a time and bindings
+ * re-read the values, computed live from the services, when it runs.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Talnozo.Contracts.Services;
@@ -18,15 +22,21 @@
 
 public class ShellViewModel : ObservableRecipient
 {
+    private readonly DispatcherQueue? _dispatcherQueue;
+    private readonly object _pendingNotificationsLock = new();
     private readonly IDataService _dataService;
     private readonly ITaskWatcherService _taskWatcherService;
     private bool _isBackEnabled;
+    private bool _isDataServiceNotificationPending;
+    private bool _areTaskNotificationsPending;
 
     private object? _selected;
 
     public ShellViewModel(INavigationService navigationService, INavigationViewService navigationViewService, ITaskWatcherService taskWatcherService,
                           IDataService dataService)
     {
+        // Captured before any subscription so that every handler can marshal to the UI thread.
+        this._dispatcherQueue = DispatcherQueue.GetForCurrentThread();
         this.NavigationService = navigationService;
         this.NavigationService.Navigated += OnNavigated;
         this.NavigationViewService = navigationViewService;
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// Each of these reads its service on every get; the view sees new values only when the event
-    /// handlers below raise change notifications.
+    /// handlers below raise change notifications, which they do on the captured UI thread when one
+    /// exists.
     /// </summary>
     public int TasksProgression => this._taskWatcherService.Progression;
     public bool AreTasksRunning => this._taskWatcherService.IsRunning;
@@ -95,16 +106,89 @@
     private void OnDataServiceReadyStateChanged(object? sender, EventArgs e)
     {
         // Readiness is computed from the service, so only a notification makes the binding re-read
-        // it.
+        // it. The service may raise this from any thread, and a notification already waiting will
+        // read the latest value anyway, so a second one is not queued.
+        lock (this._pendingNotificationsLock)
+        {
+            if (this._isDataServiceNotificationPending)
+            {
+                return;
+            }
+
+            this._isDataServiceNotificationPending = true;
+        }
+
+        if (!RunOnUiThread(RaiseDataServiceNotification))
+        {
+            lock (this._pendingNotificationsLock)
+            {
+                this._isDataServiceNotificationPending = false;
+            }
+        }
+    }
+
+    private void RaiseDataServiceNotification()
+    {
+        // The flag is cleared before the value is read so that a change arriving meanwhile queues a
+        // fresh notification rather than being lost.
+        lock (this._pendingNotificationsLock)
+        {
+            this._isDataServiceNotificationPending = false;
+        }
+
         OnPropertyChanged(nameof(this.IsDataServiceReady));
     }
 
     private void TaskWatcherService_TaskCountChange(object sender, EventArgs e)
     {
+        // Task count changes can arrive in bursts from worker threads; while a batch is waiting on
+        // the UI thread, further changes are folded into it.
+        lock (this._pendingNotificationsLock)
+        {
+            if (this._areTaskNotificationsPending)
+            {
+                return;
+            }
+
+            this._areTaskNotificationsPending = true;
+        }
+
+        if (!RunOnUiThread(RaiseTaskNotifications))
+        {
+            lock (this._pendingNotificationsLock)
+            {
+                this._areTaskNotificationsPending = false;
+            }
+        }
+    }
+
+    private void RaiseTaskNotifications()
+    {
+        lock (this._pendingNotificationsLock)
+        {
+            this._areTaskNotificationsPending = false;
+        }
+
         // One task count change can alter progress, running state and indeterminate mode together,
         // so all three are raised.
         OnPropertyChanged(nameof(this.TasksProgression));
         OnPropertyChanged(nameof(this.AreTasksRunning));
         OnPropertyChanged(nameof(this.TasksAreIndeterminate));
     }
+
+    /// <summary>
+    /// Runs the action right away when the caller is already on the UI thread (or no dispatcher
+    /// queue was captured), otherwise enqueues it. Returns false when the queue refuses the work,
+    /// typically because it is shutting down.
+    /// </summary>
+    private bool RunOnUiThread(Action action)
+    {
+        if (this._dispatcherQueue is null || this._dispatcherQueue.HasThreadAccess)
+        {
+            action();
+            return true;
+        }
+
+        return this._dispatcherQueue.TryEnqueue(() => action());
+    }
 }
